Selling add-ons at the end of signup goes wrong in two ways. When the plan sale fails, the signup result page still asks for every saved add-on to be sold, against plan id 0. When one add-on sale throws, for example on a dropped connection to the plan service, the remaining add-ons are silently skipped. A sale that only reports failure does not stop the rest, so the two kinds of failure behave differently. Add-ons should never be offered without a sold plan, and every add-on should be attempted, with any failure reported as false.

`SellAddons(int iPlanId)` loads the saved plan and user through `CHCSignupBuilder`. It sets `bRetVal` to true and then calls `oPlanManager.SellAddon` once for each `Addon` returned by `oPlanInformation.GetAddons()`, passing the plan id it was given. A response that is null or has a false `Status` clears `bRetVal` and the loop goes on to the next add-on. Any exception, however, jumps to the single `catch` around the whole method. That sets `bRetVal` to false and leaves the loop, so the add-ons after the one that threw are never offered to the service.

The first weakness is the plan id. `SellPlan` documents that it returns 0 on failure, and the result page of the signup flow calls `SellPlan()` and passes whatever it gets straight to `SellAddons(intPlan)`, without checking it. So a failed plan sale still leads to one `SellAddon` call per add-on, each with plan id 0. At best these are wasted round trips that all fail. At worst the service does something with an id it should never have been given. The method also cannot tell its caller that the plan was missing: with an empty add-on list it returns true even though nothing was sold.

The second weakness is the inconsistency inside the loop. The doc comment promises to sell each saved add-on and return false when any sale fails. That holds when the service answers with a failed `Status`, but not when the proxy throws. Suppose three add-ons are saved and the call for the second one raises a web exception. Today the first is sold, the second fails, and the third is never tried. If the second had merely come back with `Status` false, the third would have been tried. Whether the customer gets the third add-on should not depend on how the second one failed.

I want the guard on the plan id to sit before any work is done, ahead of the outer `try`. `SellPlan` returns 0 for every failure it knows about, and a negative id cannot name a sold plan either, so `iPlanId <= 0` is the test. In that case the method returns `bRetVal`, which is still false, without building the signup builder or the plan manager, and no `SellAddon` call is made. Putting the check inside the `if` on plan and user information would also work, but it would load the saved state for nothing and hide the reason for the false result among the other conditions.

For the loop, each `SellAddon` call gets its own `try`/`catch`, and the `catch` sets `bRetVal` to false just like a failed `Status` does. The outer `try`/`catch` stays, because building the signup builder, reading the saved information, creating the `PlanManager` or enumerating `GetAddons()` can still throw. Those failures happen before any add-on can be sold, so leaving the method with false is right for them. I considered stopping at the first failure in both cases instead, which would also remove the inconsistency. But the doc comment speaks of selling each add-on, and the non-throwing path already continues. Continuing is the behaviour the method was meant to have, and it gives the customer as much of what they ordered as the service will accept.

Here is an example with a failed plan sale and two saved add-ons. Today `SellAddons(0)` makes two `SellAddon` calls with plan id 0 and returns whatever those report, probably false. If the list is empty it returns true. After the fix, `SellAddons(0)` returns false at once, with no service call and regardless of how many add-ons are saved.

Here is a second example: plan id 42 and three add-ons, where the second call throws. Today the result is false and the third add-on is never attempted. After the fix all three calls are made, the third can still succeed, and the result is still false because of the second. If none of them throws and all succeed, both versions return true after three calls, so the normal path is unchanged.

Callers see two differences. A non-positive plan id now always yields false and makes no service calls. An add-on that throws no longer prevents the later ones from being sold. The result page ignores the return value, so nothing there has to change. The doc comment on `SellAddons` has to say both things, since its present wording does not cover the missing-plan case and implies nothing about exceptions. `SellPlan`, `GetPlans`, `GetPlanDetails` and `GetPlanSetupPrice` are untouched, and so are the arguments sent to `SellAddon`.

One edge case remains: a plan id that is positive but wrong. The method cannot detect that, and the service will reject it through `Status` as it does today. `GetAddons()` returning nothing still gives true for a valid plan id, which matches selling an empty set. If enumerating the add-ons throws partway through, the outer `catch` still ends the method with false. That is acceptable, because the failure is in the saved state rather than in one sale.

A test should pin down four cases. First, `SellAddons(0)` and `SellAddons(-1)` return false and never reach the plan service. Second, with a valid id and a stub that throws for one add-on in the middle, the add-ons after it are still sold and the result is false. Third, with a stub that returns a failed `Status` for the same add-on, the outcome is the same. Fourth, with every sale succeeding, the result is true.

@@ -97,11 +97,15 @@
 
         /// <summary>
         /// Sells each saved add-on with its quantity on the sold plan. Returns false when any sale
-        /// fails.
+        /// fails, and when no plan was sold (an iPlanId of 0 or less), in which case no add-on is
+        /// offered to the plan service. A sale that throws counts as failed and does not stop the
+        /// sale of the add-ons after it.
         /// </summary>
         public bool SellAddons(int iPlanId)
         {
             bool bRetVal = false;
+            if (iPlanId <= 0)
+                return bRetVal;
             try
             {
                 CHCSignupBuilder oSignupBuilder = new CHCSignupBuilder();
@@ -113,9 +117,16 @@
                     PlanManager.PlanManager oPlanManager = new PlanManager.PlanManager();
                     foreach (Addon oAddon in oPlanInformation.GetAddons())
                     {
-                        PlanManager.Response oResponse = oPlanManager.SellAddon(oConfig.GetHostName(), oConfig.GetHostPassword(), oUserInformation.Name, iPlanId, oAddon.AddonName, oAddon.AddonQuantity);
-                        if (oResponse == null || !oResponse.Status)
+                        try
+                        {
+                            PlanManager.Response oResponse = oPlanManager.SellAddon(oConfig.GetHostName(), oConfig.GetHostPassword(), oUserInformation.Name, iPlanId, oAddon.AddonName, oAddon.AddonQuantity);
+                            if (oResponse == null || !oResponse.Status)
+                                bRetVal = false;
+                        }
+                        catch
+                        {
                             bRetVal = false;
+                        }
                     }
                 }
             }
